The ONVIF focus view model states the same knowledge several times over. The preference between focus modes is spelled out once when the modes are listed and again when the default is picked. Each mode assigns all three selection flags by hand, and the focus request is written out in full for every mode. A change to one copy can easily miss the others, leaving a wrong default or two flags set at once. Each of these rules should be stated in one place. The listed modes, the default, the flags and the values sent to the camera must stay as they are.

The constructor collects supported modes into a temporary list, testing the absolute, continuous and relative options in that order, and copies the list into OnvifFocusModes. It then asks the collection whether it contains absolute, then continuous, then relative, and selects the first hit. That second chain walks the same order the collection was just filled in, so its answer is always the first entry. The preference is therefore written twice, and nothing ties the two copies together.

I want the fill order to be the only statement of preference. The default becomes the entry at index 0 when the collection has any entries. For a camera reporting continuous and relative options but no absolute ones, the collection holds Continuous and Relative. Today the first Contains check fails and the second selects Continuous; with the new code index 0 is Continuous as well. For a camera reporting none of the three, all the checks fail today and SelectedFocusMode is never assigned. The Count check keeps that outcome, and it is needed, because indexing an empty collection would throw. Since order now carries meaning, the comment above the fill has to say so, or somebody could reorder the entries for display and silently move the default.

The temporary list does nothing the collection cannot do itself, so I fill OnvifFocusModes directly. That happens inside the constructor before the object is handed out, so nothing can be listening to the individual additions. The list was what needed System.Collections.Generic, so that using goes with it. The constructor's parameters stay as they are, because the live module's menu item service receives this view model through a factory delegate taking the move options and the camera.

In the SelectedFocusMode setter, every branch assigns all three flags, which makes nine assignments to express that exactly one is true. A single SelectOnly method whose parameters default to false lets each branch name just the flag it wants. Choosing Relative today assigns false, false, true to absolute, continuous and relative; SelectOnly(relative: true) assigns the same values in the same order. The order matters a little, since these are properties with setters and bindings probably react to each assignment. PositionRange is still filled after the flags, and only for absolute mode.

A shorter option would be to drop the branches and assign each flag straight from its own comparison with the localized name. I decide against it because it is not equivalent. A value matching none of the three names leaves the flags untouched today, whereas direct comparisons would clear them all. If a translation ever gave two modes the same text, two flags would be set together, while the else-if chain lets the first match win. Keeping the chain avoids both differences.

SetOnvifFocus repeats the whole TryFocusAsync call three times, although only the two numbers vary. Camera, SelectedFocusMode, the cancellation token and the CrashOnFaulted handling are identical. StartFocus takes the two numbers and holds the rest. With a speed of 500 in relative mode, the present code computes 0.05 into a local called absoluteSpeed, a misleading name in the relative branch, and sends it with DefaultRelativeSpeed. The new call passes speed / 10000 and DefaultRelativeSpeed, so the service receives the same pair.

The absolute branch keeps its nested parse check. If Position holds text such as "abc", parsing fails and no request goes out, before and after. I leave the check inside the branch rather than joining it to the mode condition, so an unparsable position still ends there and never reaches the tests for the other modes.

Tests should pin the default for each combination of reported options, including none at all, and that each selected mode leaves exactly one flag true. An unrecognised mode name should keep the previous flags. For requests, a fake service should check the two numbers and the mode name in all three modes, plus the absence of a call when the absolute position does not parse.

@@ -7,7 +7,6 @@
  * without awaiting, with CrashOnFaulted attached.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Input;
@@ -35,32 +34,28 @@
             Camera = camera;
 
             // Modes are added only for options the camera reports. When none are present the list
-            // is empty, no mode is selected and SetOnvifFocus does nothing.
-            var focusModesList = new List<string>();
+            // is empty, no mode is selected and SetOnvifFocus does nothing. They are added in order
+            // of preference, because the first entry becomes the default mode.
+            OnvifFocusModes = new ObservableCollection<string>();
             if (focusOptions.AbsoluteFocusOptions != null) {
-                focusModesList.Add(Resources.Absolute);
+                OnvifFocusModes.Add(Resources.Absolute);
             }
 
             if (focusOptions.ContinuousFocusOptions != null) {
-                focusModesList.Add(Resources.Continuous);
+                OnvifFocusModes.Add(Resources.Continuous);
             }
 
             if (focusOptions.RelativeFocusOptions != null) {
-                focusModesList.Add(Resources.Relative);
+                OnvifFocusModes.Add(Resources.Relative);
             }
 
-            OnvifFocusModes = new ObservableCollection<string>(focusModesList);
             SetFocusCommand = new RelayCommand(SetOnvifFocus);
             SetAutofocusCommand = new RelayCommand(SetOnvifAutofocus);
             StopFocusCommand = new RelayCommand(StopOnvifFocus);
 
-            //Set default focus mode to Absolute if it is supported
-            if (OnvifFocusModes.Contains(Resources.Absolute)) {
-                SelectedFocusMode = Resources.Absolute;
-            } else if (OnvifFocusModes.Contains(Resources.Continuous)) {
-                SelectedFocusMode = Resources.Continuous;
-            } else if (OnvifFocusModes.Contains(Resources.Relative)) {
-                SelectedFocusMode = Resources.Relative;
+            //Set default focus mode to the most preferred one that is supported
+            if (OnvifFocusModes.Count > 0) {
+                SelectedFocusMode = OnvifFocusModes[0];
             }
 
             // Starts as valid even though no position has been entered yet.
@@ -84,18 +79,12 @@
                 // absolute mode fills PositionRange; the other modes leave the previous range text
                 // in place.
                 if (value.Equals(Resources.Absolute, StringComparison.InvariantCulture)) {
-                    AbsoluteSelected = true;
-                    ContinuousSelected = false;
-                    RelativeSelected = false;
+                    SelectOnly(absolute: true);
                     PositionRange = AppendStrings(AbsoluteLowerRange, AbsoluteUpperRange);
                 } else if (value.Equals(Resources.Continuous, StringComparison.InvariantCulture)) {
-                    AbsoluteSelected = false;
-                    ContinuousSelected = true;
-                    RelativeSelected = false;
+                    SelectOnly(continuous: true);
                 } else if (value.Equals(Resources.Relative, StringComparison.InvariantCulture)) {
-                    AbsoluteSelected = false;
-                    ContinuousSelected = false;
-                    RelativeSelected = true;
+                    SelectOnly(relative: true);
                 }
             }
         }
@@ -155,14 +144,24 @@
 
             if (AbsoluteSelected) {
                 if (TryParseFloat(Position, out var position)) {
-                    onvifPtzService.TryFocusAsync(Camera, position, AbsoluteLowerRange, SelectedFocusMode, System.Threading.CancellationToken.None).CrashOnFaulted();
+                    StartFocus(position, AbsoluteLowerRange);
                 }
             } else if (ContinuousSelected) {
-                onvifPtzService.TryFocusAsync(Camera, AbsoluteLowerRange, speed, SelectedFocusMode, System.Threading.CancellationToken.None).CrashOnFaulted();
+                StartFocus(AbsoluteLowerRange, speed);
             } else if (RelativeSelected) {
-                var absoluteSpeed = speed / 10000;
-                onvifPtzService.TryFocusAsync(Camera, absoluteSpeed, DefaultRelativeSpeed, SelectedFocusMode, System.Threading.CancellationToken.None).CrashOnFaulted();
+                StartFocus(speed / 10000, DefaultRelativeSpeed);
             }
+        }
+
+        private void StartFocus(float position, float speed) => onvifPtzService.TryFocusAsync(Camera, position, speed, SelectedFocusMode, System.Threading.CancellationToken.None).CrashOnFaulted();
+
+        /// <summary>
+        /// Callers pass true for the chosen mode only, so the other two flags are cleared.
+        /// </summary>
+        private void SelectOnly(bool absolute = false, bool continuous = false, bool relative = false) {
+            AbsoluteSelected = absolute;
+            ContinuousSelected = continuous;
+            RelativeSelected = relative;
         }
 
         private void SetOnvifAutofocus(object parameter) => onvifPtzService.TryAutofocusAsync(Camera, System.Threading.CancellationToken.None).CrashOnFaulted();
